The color drop-down draws names run together, such as "LightGoldenrodYellow", while each entry's own text is a bare number such as "28". Typing the first letter of a color therefore finds nothing, and anything that reads the entry's text gets a meaningless number. Entries should show color names as separate words, and their text should match what is drawn, so people can read and find colors easily.

Each entry carries two different descriptions of the same color. DrawColorItem paints color.Name, which is the enum member's name with no blanks in it. The ColorItem constructor fills DisplayText with knownColor.ToString(), and because knownColor is a byte, that is its decimal number. ToString hands that number out, and a Windows Forms combo box takes an item's text from ToString. Its first-letter search, its edit area if it has one, and accessibility tools therefore all work from the number, not from the name on screen.

For the byte 28, which is KnownColor.AliceBlue, the present lines draw "AliceBlue" but ToString gives "28". Pressing A cannot match that entry. With the new lines, DisplayText becomes "Alice Blue" when the item is built, ToString returns it, and the drawing code paints the same string. For the byte 0, which is no known color, FromKnownColor falls back to a color named after the number, so the name is "0". It has no capitals to split on, and the entry keeps the "0" it has today, both drawn and as text.

The name belongs in ColorItem, because the constructor already prepares the text there once per item. Splitting the words only inside DrawColorItem would be a smaller step, but it would leave ToString on the number and the keyboard search as useless as before. It would also rebuild the string on every paint. Having the drawing code read item.DisplayText gives one source for both, so the two cannot drift apart again. A hand-written table of names is the other route, but it would need upkeep for every color, whereas the enum names already mark each word with a capital.

The rule is simple: a blank goes in front of every capital except the first character. That suits the known color names, which are plain words joined together. ColorValue still holds the byte, so code that identifies a color by its value is unaffected. What does change for others is the text: anything that parses ToString or DisplayText as a number would now get a name. The window preferences dialog creates this combo box, and it most likely cares about the color and not the text, but that should be checked. Drawn names also grow slightly, by two blanks for "Light Goldenrod Yellow", so the width of the drop-down deserves a look on screen.

A test should build a ColorItem for 28 and expect "Alice Blue" from ToString, with ColorValue still 28. A single-word color such as Red must come out without a leading blank, and 0 must stay "0". A loop over the KnownColor values can then assert that taking the blanks out of the text gives back the enum name, which covers the splitting for every color at once.

@@ -955,7 +955,8 @@
 			return;
 		}
 
-		var color = Color.FromKnownColor((KnownColor)((ColorItem)Items[e.Index]).ColorValue);
+		var item = (ColorItem)Items[e.Index];
+		var color = Color.FromKnownColor((KnownColor)item.ColorValue);
 		var solidBrush = new SolidBrush(color);
 		try
 		{
@@ -964,7 +965,7 @@
 			{
 				// The name starts 40 px in. The swatch sits at a 1 px inset, 30 px wide and 3 px
 				// shorter than the row, and is outlined in black.
-				e.Graphics.DrawString(color.Name, e.Font, solidBrush1, e.Bounds.X + 40, e.Bounds.Y);
+				e.Graphics.DrawString(item.DisplayText, e.Font, solidBrush1, e.Bounds.X + 40, e.Bounds.Y);
 				e.Graphics.FillRectangle(solidBrush, e.Bounds.X + 1, e.Bounds.Y + 1, 30,
 					e.Bounds.Height - 3);
 				e.Graphics.DrawRectangle(Pens.Black, e.Bounds.X + 1, e.Bounds.Y + 1, 30,
@@ -982,7 +983,8 @@
 	}
 
 	/// <summary>
-	/// ToString returns the byte as a decimal number, while the drawn text is the color's name.
+	/// ToString returns the same readable color name that is drawn, so the combo box's keyboard
+	/// search matches what the user sees.
 	/// </summary>
 	public struct ColorItem
 	{
@@ -993,12 +995,34 @@
 		public ColorItem(byte knownColor)
 		{
 			ColorValue = knownColor;
-			DisplayText = knownColor.ToString();
+			DisplayText = GetReadableName(knownColor);
 		}
 
 		public override string ToString()
 		{
 			return DisplayText;
 		}
+
+		/// <summary>
+		/// Splits the color's name into words at its capitals, so AliceBlue becomes "Alice Blue".
+		/// A byte that is no known color yields its decimal number.
+		/// </summary>
+		private static string GetReadableName(byte knownColor)
+		{
+			var name = Color.FromKnownColor((KnownColor)knownColor).Name;
+			var text = new StringBuilder();
+			foreach (var letter in name)
+			{
+				// The first letter starts the text and gets no blank in front of it.
+				if (char.IsUpper(letter) && text.Length > 0)
+				{
+					text.Append(' ');
+				}
+
+				text.Append(letter);
+			}
+
+			return text.ToString();
+		}
 	}
 }
